ApplyTo can turn comma-separated text into a List<T> member, but other members that are just as easy to write as text are out of reach. A setting stored as text cannot be applied to an enum member, to a list of enums or to an array; the call throws instead. Let text settings apply to these too, for fields and properties alike: enum names should match regardless of case, and arrays should take the same comma-separated form that lists take. Members that can be set today must keep receiving the same values.

ApplyTo looks up a stored value for each marked member and has to fit it to the member's type. The present lines know two routes. If the value is a string and the member is a List<T>, the text is split on commas and each part is converted to T. Everything else that is not null goes to ChangeType, which hands back a value already of the right type and otherwise relies on Convert.ChangeType. Null is assigned as it is.

The gap lies in that last step. Convert.ChangeType handles numbers, booleans and the like, but it does not turn a string into an enum: it throws InvalidCastException. The same happens when a string meets an array type. So a member typed as an enum can be filled from a stored enum value but not from its name, and an int[] cannot take text that a List<int> accepts without trouble.

This matters because settings do arrive as text. One caller builds a command configuration and adds its OutputPath as a string, while another stores a Product setting under a type of its own, which is probably an enum. Mixed sources like these are what a converting ApplyTo is for, and a choice among named options is the most natural thing to write as a word.

Take an enum Mode with members Debug and Release, and a marked member of type Mode whose entry holds the string "release". Today the string is not bound for a list, so it reaches ChangeType; String is neither Mode nor an underlying type of it, so Convert.ChangeType is called with Mode and throws. Under the new lines ChangeType sees that the target is an enum and the value is text, calls Enum.Parse with case ignored, and returns Mode.Release. A Mode? member gets the same result, because the nullable wrapper is taken off before the enum check.

For the second case, take "1,2,3" bound for an int[] member. At present the generic List<> test is false for an array, so the whole string goes to Convert.ChangeType and fails. With the new lines the text is split, each part becomes an int, and the member receives an array of length three holding 1, 2 and 3. The same text for a List<int> still yields a list of those three numbers.

The enum rule belongs in ChangeType rather than in ApplyTo, since ChangeType is already the step applied to each part of a split string. Placing it there gives List<Mode> and Mode[] support for free: "Debug,Release" becomes two enum items. Checking for enums beside the list test instead would cover single members only, and I would then need a second check for the elements.

The list handling, on the other hand, is written out twice, once for fields and once for properties, differing only in FieldType against PropertyType. Adding arrays to both copies would double the new code and invite the two to drift apart. I prefer to move the choice into one private method, ConvertForMember, which takes the value and the member's type and returns what should be assigned. Both loops then make a single SetValue call. Null still passes through untouched, which keeps the present treatment of a stored null.

Inside that method I build a List<T> from the element type in both cases and copy it into an array of the same length when the member is an array. For a list member, the constructed type is exactly the member's own type, so nothing changes in what is assigned. I limit arrays to one dimension, because a flat comma-separated string says nothing about the shape of a larger one. Text for a two-dimensional array therefore keeps going to ChangeType and fails as it does now.

Some edges follow from reusing the list rule. Parts are not trimmed, so "a, b" for a string[] gives a second item with a leading space, just as it does for List<string>; the numeric and enum parsers tolerate that space by themselves. An empty string splits into one empty part, so a string[] gets one empty item and an int[] throws FormatException. I keep arrays in step with lists here instead of giving empty text a meaning of its own in one of them.

Enum.Parse brings rules that deserve a clear statement. It accepts numeric text as well as names, so "1" works, and so does a number no member is declared for. I do not add an IsDefined test, because it would reject valid combinations of flags. For a single flags member, "Read, Write" parses as a combination, while in a list or array the comma separates items first. Stored integers bound for an enum are left alone and still fail, since the need here is for text.

The visible difference for callers is that some calls which throw today now succeed, and that a bad value fails in another way. A misspelled enum name raises ArgumentException where InvalidCastException comes out at present, and a bad number among array items raises FormatException. Code that catches InvalidCastException around ApplyTo for such members would need checking, though I think that is unlikely. Nothing is written back to the stored entries, because the converted value goes only to the target member.

Tests should use a target with both a marked field and a marked property for each kind, since the two loops remain separate. They should pin "release" giving Mode.Release for plain and nullable members, "Debug,Release" giving two items for List<Mode> and Mode[], and "1,2,3" for int[] with its exact runtime type. An unknown name should throw ArgumentException. Alongside those, "1,2,3" for List<int>, a long 5 for int?, a stored array of the member's own type and a stored null should all behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds a named set of typed settings, kept sorted by key, and moves them between objects, storage
  * and other configurations. GetFrom reads marked public members of an object into the set through
- * Update. ApplyTo writes stored values back into those members, converting types as needed. Each
+ * Update. ApplyTo writes stored values back into those members, converting types as needed; text
+ * can name an enum value or hold the comma-separated items of a List<T> or an array. Each
  * entry's IsSerialized flag decides whether Serializer writes it and whether Comparer counts it,
  * so equality and hashing look only at the name and the serialized entries.
  */
@@ -233,7 +234,7 @@
 		}
 		/// <summary>
 		/// Only marked public members whose name has an entry are set; all other members keep their
-		/// current values.
+		/// current values. Fields and properties share the conversion in ConvertForMember.
 		/// </summary>
 		public void ApplyTo(object target)
 		{
@@ -245,27 +246,7 @@
 				{
 					if (TryGet(field.Name, out value))
 					{
-						var stringValue = value as string;
-						// A string bound for a List<T> member is split on commas and each part
-						// converted to T; e.g. "1,2,3" for a List<int> gives 1, 2 and 3.
-						if (stringValue != null && field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))
-						{
-							//type is list and value is a string
-							var newList = (IList)Activator.CreateInstance(field.FieldType);
-							var elementType = field.FieldType.GetTypeInfo().GenericTypeArguments[0];
-							foreach (var val in stringValue.Split(','))
-							{
-								newList.Add(ChangeType(val, elementType));
-							}
-							field.SetValue(target, newList);
-						}
-						else
-						{
-							// Null is assigned as it is; any other value goes through ChangeType
-							// so that it matches the member type.
-							var innerValue = (value == null) ? value : ChangeType(value, field.FieldType);
-							field.SetValue(target, innerValue);
-						}
+						field.SetValue(target, ConvertForMember(value, field.FieldType));
 					}
 				}
 			}
@@ -276,30 +257,46 @@
 				{
 					if (TryGet(field.Name, out value))
 					{
-						var stringValue = value as string;
-						if (stringValue != null && field.PropertyType.IsGenericType && field.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
-						{
-							//type is list and value is a string
-							var newList = (IList)Activator.CreateInstance(field.PropertyType);
-							var elementType = field.PropertyType.GetTypeInfo().GenericTypeArguments[0];
-							foreach (var val in stringValue.Split(','))
-							{
-								newList.Add(ChangeType(val, elementType));
-							}
-							field.SetValue(target, newList);
-						}
-						else
-						{
-							var innerValue = (value == null) ? value : ChangeType(value, field.PropertyType);
-							field.SetValue(target, innerValue);
-						}
-					}
-				}
-			}
+						field.SetValue(target, ConvertForMember(value, field.PropertyType));
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Null is passed on as it is. Text bound for a List&lt;T&gt; or a one-dimensional array is
+		/// split on commas and each part converted to T; e.g. "1,2,3" for an int[] gives 1, 2 and 3.
+		/// Any other value goes through ChangeType so that it matches the member type.
+		/// </summary>
+		private object ConvertForMember(object value, Type memberType)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			var isArray = memberType.IsArray && memberType.GetArrayRank() == 1;
+			var isList = memberType.IsGenericType && memberType.GetGenericTypeDefinition() == typeof(List<>);
+			if (value is string text && (isArray || isList))
+			{
+				var elementType = isArray ? memberType.GetElementType() : memberType.GetGenericArguments()[0];
+				var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+				foreach (var part in text.Split(','))
+				{
+					items.Add(ChangeType(part, elementType));
+				}
+				if (isList)
+				{
+					return items;
+				}
+				var array = Array.CreateInstance(elementType, items.Count);
+				items.CopyTo(array, 0);
+				return array;
+			}
+			return ChangeType(value, memberType);
 		}
 		/// <summary>
 		/// Null for a Nullable&lt;T&gt; target stays null, and a value already of the target type
-		/// or its underlying type is returned unchanged. Anything else goes through
+		/// or its underlying type is returned unchanged. Text bound for an enum is parsed as a
+		/// member name, in any case, or as a number. Anything else goes through
 		/// Convert.ChangeType to the underlying type; e.g. a long 5 bound for int? becomes int 5.
 		/// </summary>
 		private object ChangeType(object value, Type destinationType)
@@ -315,7 +312,12 @@
 			}
 			else
 			{
-				return Convert.ChangeType(value, Nullable.GetUnderlyingType(destinationType) ?? destinationType);
+				var targetType = Nullable.GetUnderlyingType(destinationType) ?? destinationType;
+				if (targetType.IsEnum && value is string text)
+				{
+					return Enum.Parse(targetType, text, true);
+				}
+				return Convert.ChangeType(value, targetType);
 			}
 		}
 		/// <summary>
